When someone opens the drop-down for a scroll button types property in the designer, changes the selection and then presses Escape, the changed selection is still written to the property. There is no way to back out of the drop-down once something in it has been touched, although Escape is expected to mean "forget it". Escape pressed inside the drop-down should close it and leave the property at the value it had before. Closing it any other way should keep applying the selection as it does today. The documentation comments should describe the difference.

EditValue builds a ScrollButtonTypesUITypeEditorForm from the current value, hooks its Closing event, and hands it to the editor service through DropDownControl. That call blocks until the drop-down is gone. Right after it, value is overwritten with form.ScrollButtonTypes, whatever the reason for the drop-down going away. The method never asks how the drop-down ended, so a dismissal and a confirmation look identical to it.

Take a property holding the value 1, and a user who changes the selection so that the form reports 3. With the present lines, clicking elsewhere returns 3, and pressing Escape also returns 3 if the form still reports it when the drop-down closes. With the new lines, clicking elsewhere still returns 3, while Escape skips the assignment and returns the 1 that was passed in. That is the same object the caller supplied, so the property grid most likely sees nothing to commit.

The missing piece is a signal that Escape was the cause. The Closing hook does not provide it: its event arguments only say that the form is closing, and an Escape handled by the hosting drop-down probably never closes the form at all. Listening to KeyDown on the form with KeyPreview has a similar weakness, because the host is likely to treat Escape as a dialog key before a normal KeyDown is raised. Wrapping the form in a panel that overrides key processing would work in principle, but it changes what is handed to DropDownControl and brings sizing and focus questions with it.

A message filter avoids all of that. It sees the key before any control does, and it needs no cooperation from the form. I put it in a private nested class, EscapeKeyFilter, so the public surface of the editor does not grow. The tab strip control attaches this editor to a property through an Editor attribute naming the type, and that keeps working because neither the type name nor the signature of EditValue changes.

The filter should not merely record the key and let it pass. If some control consumed Escape without the drop-down closing, the user could carry on editing and then lose a selection they meant to keep. So when it recognises Escape, it sets its flag, calls CloseDropDown on the editor service and returns true to swallow the message. Cancelling and closing then always happen together, and the key does not travel on to the window hosting the grid.

A filter registered with Application sees every message on the thread, so it has to be choosy. It reacts only to WM_KEYDOWN, 0x0100, with Keys.Escape in WParam, which is 27. Enter arrives as 13 and passes straight through. It also resolves the target with Control.FromChildHandle and requires it to be the form or something inside it. Without that check, pressing Escape in a message box raised while the drop-down is open would throw away the whole edit. If the target lies outside the form, the filter stays out of the way and the outcome is what it is now. FromChildHandle also copes with native child windows that have no managed control of their own.

The filter's lifetime matters as well. DropDownControl runs its own message processing and could throw, and a filter left registered would keep the form and the service alive and keep inspecting messages. Removing it in a finally block covers both exits. Each call to EditValue creates a fresh filter, so a cancelled edit cannot influence the next one, and I do not need another field on the editor instance. The form is still disposed after the value has been dealt with, on the cancelled path too.

The comments need to follow. The returns text of EditValue says only that it gives the value to be assigned, which leaves out the cancelled case, so it now says that the original value comes back after Escape. The class summary gains a remark on the behaviour, and the summary of OnEditorFormClosing states that this route keeps the selection, since that is now a meaningful distinction.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl changes the form's selection and then either returns directly or posts an Escape key-down to the form and pumps messages. The first case should return the form's selection, and the second the original value, with CloseDropDown called. A third case should send Escape to a control outside the form and expect the selection to be applied. One thing still has to be checked by hand: if the form contains a control with a popup of its own, Escape will now dismiss the whole drop-down rather than just that popup.

@@ -11,6 +11,9 @@
     /// <summary>
     /// A UITypeEditor for ScrollButtonTypes.
     /// </summary>
+    /// <remarks>
+    /// Pressing Escape in the drop down discards the selection made there. Closing the drop down in any other way applies it.
+    /// </remarks>
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	public class ScrollButtonTypesUITypeEditor : UITypeEditor 
 	{
@@ -25,7 +28,7 @@
 		/// <param name="context">The context holding the information.</param>
 		/// <param name="provider">Provides services needed.</param>
 		/// <param name="value">The current value.</param>
-		/// <returns>The value to be assigned to the property.</returns>
+		/// <returns>The value to be assigned to the property. This is the original value if the drop down was canceled with Escape.</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{
 			if ( null != context && null != context.Instance && null != provider )
@@ -39,9 +42,23 @@
 					ScrollButtonTypesUITypeEditorForm form = new ScrollButtonTypesUITypeEditorForm( (ScrollButtonTypes)value );
 					form.TopLevel = false;
 					form.Closing += new System.ComponentModel.CancelEventHandler( this.OnEditorFormClosing );
-					this.edSvc.DropDownControl( form );
 
-					value = form.ScrollButtonTypes;
+					EscapeKeyFilter escapeFilter = new EscapeKeyFilter( this.edSvc, form );
+					Application.AddMessageFilter( escapeFilter );
+
+					try
+					{
+						this.edSvc.DropDownControl( form );
+					}
+					finally
+					{
+						Application.RemoveMessageFilter( escapeFilter );
+					}
+
+					// Keep the original value if the user backed out with Escape.
+					if ( !escapeFilter.Canceled )
+						value = form.ScrollButtonTypes;
+
 					form.Dispose( );
 				}
 			}
@@ -69,7 +86,7 @@
 		#region OnEditorFormClosing
 
 		/// <summary>
-		/// Will close the editor drop down.
+		/// Will close the editor drop down, keeping the selection made in the form.
 		/// </summary>
 		/// <param name="sender">The object that send the event.</param>
 		/// <param name="e">Event arguments associated withthe event.</param>
@@ -82,5 +99,47 @@
 		}
 
 		#endregion // OnEditorFormClosing
+
+		#region EscapeKeyFilter
+
+		/// <summary>
+		/// Cancels the drop down when Escape is pressed inside of it.
+		/// </summary>
+		private class EscapeKeyFilter : IMessageFilter
+		{
+			private const int WM_KEYDOWN = 0x0100;
+
+			private IWindowsFormsEditorService edSvc = null;
+			private Control dropDown = null;
+			private bool canceled = false;
+
+			internal EscapeKeyFilter( IWindowsFormsEditorService edSvc, Control dropDown )
+			{
+				this.edSvc = edSvc;
+				this.dropDown = dropDown;
+			}
+
+			internal bool Canceled
+			{
+				get { return this.canceled; }
+			}
+
+			public bool PreFilterMessage( ref Message m )
+			{
+				if ( WM_KEYDOWN != m.Msg || Keys.Escape != (Keys)m.WParam.ToInt32( ) )
+					return false;
+
+				// Leave the key alone if it is meant for a window outside of the drop down.
+				Control target = Control.FromChildHandle( m.HWnd );
+				if ( null == target || ( target != this.dropDown && !this.dropDown.Contains( target ) ) )
+					return false;
+
+				this.canceled = true;
+				this.edSvc.CloseDropDown( );
+				return true;
+			}
+		}
+
+		#endregion // EscapeKeyFilter
 	}
 }
